A program that polls a stroke pad while someone is drawing gets the full stroke count and the full word array each time, but the replies give no help in finding what is new. Subtracting an earlier count from a smaller one, as after a clear, wraps to a huge number, and comparing word arrays is left to every caller. Let the count reply say how many strokes have arrived since an earlier count, and the stroke reply give the words that follow an earlier read. If the earlier reading no longer fits, treat everything present as new. Existing parsing and fields stay as they are.

The count reply reads a U32 into the public field Count and stops there. The stroke reply does the same with StrokeData, the ushort array from GetWordArrayL32. Each is a complete snapshot, which suits a single query. A program that follows a drawing asks again and again, though, and what it wants from each answer is the part it has not handled yet. Nothing in either reply helps with that today.

The count case looks trivial but contains a trap. Count is a uint, so the obvious subtraction only works while the number grows. Suppose a caller saw 5 strokes, the pad is cleared, and the next reply holds 2. In C#'s default unchecked arithmetic, 2 minus 5 as uint gives 4294967293, and a loop driven by that figure runs far past the real strokes. With the new method, an earlier count of 5 against a Count of 2 gives 2, because a smaller number means the old strokes are gone and the ones present are all new. The ordinary case, 3 earlier and 5 now, still gives 2 by plain subtraction.

For the words, I don't want to assume what each ushort means. Pairing them as coordinates would be tempting, but the reply only promises an array of words, and the layout would have to be checked elsewhere. Comparing the start of the array needs no such knowledge. If the earlier words match the beginning of StrokeData, the remainder is new; if the earlier array is longer or any word differs, it probably belongs to another stroke, and the whole array is returned. With StrokeData holding 300 and 0xFF00, an earlier read of just 300 gives back 0xFF00, while an earlier read of 300 and 7 gives back both words. At present a caller holding those arrays gets only StrokeData and has to write that comparison itself.

I considered letting the driver remember the last reply and report differences on its own. That would put state behind what is now a plain parsed answer, and two parts of a program polling the same pad would disturb each other. Passing the earlier reading in keeps the replies independent and lets each caller choose its own starting point. It also leaves the constructors' signatures alone, which matters because the gtt25Group methods build these objects directly from ReadPacket.

Plain arguments seem better than taking an earlier reply object. On the first poll there is no earlier reply, but zero and an empty array are natural starting values, and both lead to everything being reported as new. I leave null unsupported for the earlier array: an empty one already says that nothing has been read, and a null one fails with the usual NullReferenceException.

One limit can't be removed from here. If the pad is cleared and then receives at least as many strokes as before, the count alone can't reveal it: 5 earlier and 6 now gives 1, even if all six are fresh. The same holds for a new stroke that happens to begin with exactly the earlier words. The documentation on both methods should say so, so that a caller who issues the clear itself knows to start again from zero or an empty array. The comment on Count should also warn about direct subtraction, since that is where a reader will look first.

The returned words should always be a separate array, even when everything is new. StrokeData is a public field, and handing out the same reference in one case and a copy in another would make later changes by the caller behave inconsistently. When nothing has been added, the result is an empty array, so callers can loop over it without a special case.

Tests should pin down growth, equality and a drop for the count, including the 5 then 2 case, and a start from zero. For the words they should cover a matching start, identical arrays giving an empty result, a differing word, an earlier array longer than the current one, and an empty earlier array. One more should change a returned array and confirm that StrokeData is untouched. The fields that existing tests read, such as StrokeData with 300 and 0xFF00, keep their values because the two parsing reads are not altered.

@@ -4,7 +4,9 @@
  * offset 0 of DataBuffer and a U8 status from the index that read returns. Two replies carry more:
  * StrokePad_GetStrokeCountReturn reads a U32 Count next, and StrokePad_GetStrokeReturn passes the
  * following index to ArrayHelpers.GetWordArrayL32 for a ushort array. Clear and the six colour
- * setters keep only the ID and the status, and every class defines ToString.
+ * setters keep only the ID and the status, and every class defines ToString. The two larger replies
+ * can also be compared with an earlier reading, so that a program polling the pad can pick out what
+ * is new.
  */
 using System;
 using System.Text;
@@ -64,7 +66,8 @@
                 public eStatusCode Gtt25CommandStatus;
                 /// <summary>
                 /// Filled from the U32 read after the status. If the constructor throws, no object
-                /// is returned, so no instance holds an unread Count.
+                /// is returned, so no instance holds an unread Count. Subtracting a larger earlier
+                /// count from it wraps around; GetStrokesAddedSince handles that case.
                 /// </summary>
                 public uint Count;
 
@@ -87,6 +90,21 @@
                     // before these bytes, the outcome depends on ArrayHelpers.GetU32.
                     Count = ArrayHelpers.GetU32(packet.DataBuffer, payloadIndex, out payloadIndex);
                 }
+
+                /// <summary>
+                /// Returns how many strokes are new since an earlier count; pass 0 for the first
+                /// poll. A pad cleared and refilled to at least the earlier count goes unnoticed.
+                /// </summary>
+                public uint GetStrokesAddedSince(uint earlierCount)
+                {
+                    // A smaller Count means the earlier strokes are gone, so all present are new.
+                    if (Count < earlierCount)
+                    {
+                        return Count;
+                    }
+                    return Count - earlierCount;
+                }
+
                 /// <summary>
                 /// Returns a string that represents the current object.
                 /// </summary>
@@ -139,6 +157,30 @@
                     // array are ignored.
                     StrokeData = ArrayHelpers.GetWordArrayL32(packet.DataBuffer, payloadIndex, out payloadIndex);
                 }
+
+                /// <summary>
+                /// Returns a new array with the words that follow earlierData in StrokeData; pass an
+                /// empty array for the first poll. If StrokeData does not begin with earlierData,
+                /// all of its words are returned. A different stroke that begins with the same
+                /// words goes unnoticed.
+                /// </summary>
+                public ushort[] GetWordsAddedSince(ushort[] earlierData)
+                {
+                    int knownWords = earlierData.Length <= StrokeData.Length ? earlierData.Length : 0;
+                    for (int i = 0; i < knownWords; i++)
+                    {
+                        if (StrokeData[i] != earlierData[i])
+                        {
+                            knownWords = 0;
+                            break;
+                        }
+                    }
+
+                    ushort[] added = new ushort[StrokeData.Length - knownWords];
+                    Array.Copy(StrokeData, knownWords, added, 0, added.Length);
+                    return added;
+                }
+
                 /// <summary>
                 /// Returns a string that represents the current object.
                 /// </summary>
